When SaveRangeAsync opens its own transaction, it lets the next caller in before that transaction has ended, so two replacements of the product-decimal rows can overlap. It also tries to end a transaction whose opening reported an error. Each call should finish its own transaction before the next starts, and end only one that really opened. A failure while ending it should come back as an error result instead of escaping.

The guard on _databaseSemaphore is held by a using block, but the finally that calls ClsCache.TransactionDestiny belongs to the try outside that block. Leaving the using block, normally, by an early return or by an exception, disposes the guard first and ends the transaction second. In between, the delete and the save are done but not settled, and a waiting call is free to start. The second weakness is the flag: transactionHasBeenCreated becomes true right after BeginTransactionAsync returns, before ret.HasError is looked at, so a reported failure to open still counts as an opened transaction.

Take two calls, A and B, both without a transaction name. Today A saves its list, releases the guard, and only then awaits TransactionDestiny; B can already be running RemoveRangeAsync in its own transaction. Depending on isolation, B probably either blocks on A's locks or misses A's rows, which would leave both lists stored. With the new order A's TransactionDestiny completes before the guard is disposed, so B begins after A's outcome is settled. For the other case, suppose BeginTransactionAsync returns an error. Today the finally calls TransactionDestiny with ret.HasError equal to true for a name that never opened, and adds that result to ret. Afterwards the method returns straight away with the opening error alone.

I put a try with its own catch and finally inside the using block, starting after the check on the opening result. Simply moving the finally inward would be wrong: an exception from RemoveRangeAsync or SaveRangeAsync would reach that finally before the outer catch marks ret, so HasError would be false and a half-done replacement would be treated as a success. The inner catch therefore logs and marks the error first, exactly as the outer one does. Since the inner try is only entered once opening has succeeded or was not needed, autoTran alone decides whether to end the transaction and the flag can go.

The outer catch stays, because acquiring the guard or opening the transaction can still throw. It now also covers TransactionDestiny: an exception there currently escapes from the finally to the caller, and will instead be logged and returned as an error on ret. That suits a method that reports its other failures through ret. When a caller supplies tranName, nothing is ended here, as today, so the overlap can still exist until that caller ends its own transaction; that is outside what this method controls. I still have to check that TransactionDestiny never calls back into this method, since it would then wait on the guard its own caller holds.

Tests should pin down that a second call does not begin until the first has ended its transaction, that an exception during the save passes true as the error flag, that a failed opening never reaches TransactionDestiny, and that a supplied tranName is left open on both success and failure.

@@ -73,40 +73,43 @@
                 tranName = Guid.NewGuid().ToString();
             }
 
-            var transactionHasBeenCreated = false;
             try
             {
                 using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "ProductPricesBusiness" + "/" + nameof(SaveRangeAsync), token: token))
                 {
                     if (dis.Token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
                     if (autoTran) ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName), memberName: nameof(SaveRangeAsync)); //ایجاد سند اتوماتیک برای جلوگیری از ثبت ناقص اطلاعات
-                    transactionHasBeenCreated = true;
                     if (ret.HasError) return ret;
 
-                    // Every existing row is removed first, so the list replaces the whole set, and
-                    // an empty list leaves no rows.
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPrices.RemoveRangeAsync(token, tranName), memberName: nameof(SaveRangeAsync));
-                    if (ret.HasError) return ret;
+                    try
+                    {
+                        // Every existing row is removed first, so the list replaces the whole set, and
+                        // an empty list leaves no rows.
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPrices.RemoveRangeAsync(token, tranName), memberName: nameof(SaveRangeAsync));
+                        if (ret.HasError) return ret;
 
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPrices.SaveRangeAsync(list, 1, token, tranName), memberName: nameof(SaveRangeAsync));
-                    if (ret.HasError) return ret;
-
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPrices.SaveRangeAsync(list, 1, token, tranName), memberName: nameof(SaveRangeAsync));
+                    }
+                    catch (Exception ext)
+                    {
+                        Log.Error(ext, "");
+                        // Marked here, so the finally block below sees HasError as true.
+                        ret.AddErrorTokenIsCancelled();
+                    }
+                    finally
+                    {
+                        // Only a transaction this call opened is ended here, while the semaphore
+                        // is still held, so the next caller starts after it has ended.
+                        if (autoTran)
+                            ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid,tranName, ret.HasError, true));
+                    }
                 }
             }
             catch (Exception ext)
             {
                 Log.Error(ext, "");
-                // Any exception is logged and marked as an error on ret, so the finally block sees
-                // HasError as true.
+                // Reached when taking the semaphore, or opening or ending the transaction, throws.
                 ret.AddErrorTokenIsCancelled();
-            }
-            finally
-            {
-                // Only a transaction this call opened is ended here.
-                if (autoTran && transactionHasBeenCreated)
-                {
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid,tranName, ret.HasError, true));
-                }
             }
 
             return ret;
